When a project is created with several target languages, there is no way to say which translation memory belongs to which language. Every memory in the tm JSON goes into one configuration, read for the first target language. A German memory in an English→German/French project is therefore offered for French as well. Each memory entry should be able to name the target language it is meant for. A memory that names no language should behave exactly as today. A memory naming a language the project does not have should be rejected before anything is created.

Today the translation memory part of CreateProject runs only when no usable template is given and the tm string is not blank. It first constructs the project with new FileBasedProject(pi). It then reads the translation provider configuration for pi.TargetLanguages[0] and parses tm with DataContractJsonSerializer into a List<TradosTM>. Each entry becomes a TranslationProviderCascadeEntry, with ReadOnly inverted into the update flag. If the configuration has any entries, it is written back through the one-argument UpdateTranslationProviderConfiguration(cfg).

The gap is that TradosTM carries only FilePath, ReadOnly and Penalty. Nothing lets the caller say that a memory is meant for German and not for French. The CreateProject path is already exercised with two targets, "de-DE" and "fr-FR", so multi-target projects are a normal case. A memory in the tm JSON, however, cannot be tied to one of those languages. Its only destination is the configuration read for the first target and written back with the one-argument update. That call probably sets the configuration shared by the whole project rather than one language's own cascade.

I want each TradosTM to carry an optional target language code. Entries without one follow exactly today's route. Entries with one go into that language's own configuration through GetTranslationProviderConfiguration(lang), which the file already calls, and the two-argument UpdateTranslationProviderConfiguration(lang, cfg) from the same project automation API. Keeping the old route for untagged entries matters because every tm JSON sent today lacks the new key. DataContractJsonSerializer leaves a missing optional member as null, so those requests keep the same calls in the same order.

The code itself suggests one alternative: replace the single first-language configuration with a loop that copies every memory into every target language. That would change what current callers get, and it still would not let a caller keep a memory out of a language, which is the actual need. Another option is to pass a separate parallel argument listing languages per memory, similar to how tbLangs pairs up with tb. That would mean changing the service operation's signature, which an outside client depends on. An extra optional member on the JSON object does not change the wire contract for existing clients, so it is the least intrusive place for the information.

Validation is the second half. If an entry names "it-IT" in a project whose targets are de-DE and fr-FR, silently dropping it would hide a mistake. Letting GetTranslationProviderConfiguration fail somewhere inside the Studio API would only surface as a generic error after a project already exists on disk. So I parse tm before the project is constructed. I look for the first entry whose TargetLanguage is not blank and matches none of pi.TargetLanguages. If there is one, I follow the same failure pattern as the language and name checks: close the progress screen, show a message box, and return false with "Wrong translation memory language code".

To do that early, the template decision has to be known before the project is built. Today that test sits inline in the if that chooses between the template constructor and the plain one. I lift it into a useTemplate boolean computed right after the "Importing memories and termbases..." status and use it in that if. The tm string is parsed only when useTemplate is false and tm is not blank, the same two conditions under which it was parsed before. A request that uses a template still ignores tm completely and cannot hit the new failure path. The comment explaining that templates override tm and tb moves up with the condition.

Parsing now happens inside the try but before the project exists. A malformed tm string still throws from ReadObject and still reaches the existing catch, which shows the error and returns false with e.Message. Previously the same exception arrived after new FileBasedProject(pi) had already run. Now nothing has been constructed at that point, which is a small improvement rather than a change in what the caller receives.

Matching is done on strings, comparing each Language's IsoAbbreviation with the given code, trimmed and case-insensitive. IsoAbbreviation is already what GetProjects reports for target languages, so a caller can use the same codes it sees in the project list. I deliberately do not build a new Language from the code. The constructor can throw for a bad code, and a comparison against the project's own Language objects also gives me those exact objects to pass back to the API. A blank code matches nothing, which is what keeps untagged entries out of every language-specific group.

The parsing and entry construction move into small private static helpers next to IsInsideFolder. ReadTranslationMemories returns an empty list when the JSON is the literal null. The old code tolerated that case with its null check, and the empty list keeps the later logic free of null tests. CreateCascadeEntry carries the ReadOnly inversion and the two true flags unchanged, so the cascade entries are built exactly as before. IsSameLanguage holds the comparison. The comments that used to sit inline move onto these helpers so they stay true.

The configuring block then runs whenever the parsed list is non-null, which holds exactly when the old block ran. It reads the configuration for pi.TargetLanguages[0] and adds every untagged entry. It writes back with the one-argument update only if cfg.Entries.Any(), preserving the old condition even when no untagged entries exist. After that it loops over pi.TargetLanguages. For each language it collects the entries tagged with that language, skips the language if there are none, and otherwise fetches that language's configuration, adds the entries and writes it back with the two-argument update. Doing the shared update first means a language-specific read probably sees the shared memories too, so a tagged memory extends the cascade rather than replacing it. That inheritance still has to be checked against a real project.

For example, take targets de-DE and fr-FR and tm of [{"FilePath":"a.sdltm","ReadOnly":true,"Penalty":0}]. Today a.sdltm is added, as a searched but not updated entry, to the configuration read for de-DE, and written with the one-argument update. Under the new lines the result is identical, and no language-specific update happens. Now take [{"FilePath":"de.sdltm","ReadOnly":false,"Penalty":0,"TargetLanguage":"de-DE"},{"FilePath":"fr.sdltm","ReadOnly":false,"Penalty":0,"TargetLanguage":"fr-FR"}]. Today the unknown key is ignored and both memories land in the single first-language configuration. With the change, de.sdltm goes only into de-DE's configuration and fr.sdltm only into fr-FR's. With "TargetLanguage":"it-IT", the request now returns (false, "Wrong translation memory language code") before a project is constructed.

Other things to keep consistent: TradosTM gains a TargetLanguage member marked [DataMember], with a comment saying it is optional. The class comment already warns that member names must match the JSON keys, and the new key follows that. The CreateProject summary and the file header get a sentence about the language tag and the new rejection, since a caller can now observe that failure. Nothing outside CreateProject and TradosTM changes. The termbase handling, the task sequence and the return value on success stay as they are.

A test should pin several things. A tm JSON without the new key still produces a project, as the existing two-language CreateProject call expects. A tagged memory appears in its own language's configuration and not in the other's. A code in different case such as "DE-de" still matches. An unknown code returns false with the new reason text and leaves no project folder behind. A template request with an unknown TM language still succeeds because tm is ignored there.

@@ -5,7 +5,7 @@
  * termbase. Project-level calls take the path of a project file and build a fresh FileBasedProject
  * from it on each call, so no project state is kept between calls. The classes at the end are the
  * shapes that cross the wire: TradosProject and the analysis types go out as JSON, and TradosTM is
- * read from JSON in CreateProject.
+ * read from JSON in CreateProject, where each memory may name the target language it belongs to.
  */
 using Sdl.Desktop.IntegrationApi;
 using Sdl.ProjectAutomation.FileBased;
@@ -99,6 +99,8 @@
         /// Creates a project in the Studio 2017 projects folder, adds the files from the folder and
         /// runs the preparation tasks. It returns (true, project file path) or (false, reason).
         /// Each failure path closes the progress form and shows a message box before it returns.
+        /// A memory in tm may name one of the target languages and is then added for that language
+        /// alone; a name that matches no target language is rejected before the project is built.
         /// </summary>
         public KeyValuePair<bool, string> CreateProject(string name, string description, string sourceLanguage,
             string[] targetLanguages, DateTime? term, string folder, bool recursive,
@@ -158,10 +160,26 @@
             try
             {
                 progressScreen.UpdateStatus("Importing memories and termbases...");
-                FileBasedProject project;
                 // A template is used only when its file exists. In that case the tm and tb
                 // arguments are ignored, and the template supplies the resources.
-                if (!EltaRix.HelpersUI.Helpers.IsNullOrWhiteSpace(template) && System.IO.File.Exists(template))
+                bool useTemplate = !EltaRix.HelpersUI.Helpers.IsNullOrWhiteSpace(template) && System.IO.File.Exists(template);
+                // The memories are read and checked before the project is built, so a memory for a
+                // language the project does not have stops the request before anything is written.
+                List<TradosTM> tmsList = null;
+                if (!useTemplate && !string.IsNullOrWhiteSpace(tm))
+                {
+                    tmsList = ReadTranslationMemories(tm);
+                    var unmatched = tmsList.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.TargetLanguage)
+                        && !pi.TargetLanguages.Any(l => IsSameLanguage(l, t.TargetLanguage)));
+                    if (unmatched != null)
+                    {
+                        progressScreen.Close();
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Can't use translation memory " + unmatched.FilePath + " for target language " + unmatched.TargetLanguage + ". Please use one of the project's target languages.");
+                        return new KeyValuePair<bool, string>(false, "Wrong translation memory language code");
+                    }
+                }
+                FileBasedProject project;
+                if (useTemplate)
                 {
                     var tr = new ProjectTemplateReference(template);
                     project = new FileBasedProject(pi, tr);
@@ -169,31 +187,31 @@
                 else
                 {
                     project = new FileBasedProject(pi);
-                    if (!string.IsNullOrWhiteSpace(tm))
+                    if (tmsList != null)
                     {
-                        // Translation memories are configured for the first target language only.
+                        // Memories that name no target language go into the configuration read for
+                        // the first target language, which is written back with the one-argument
+                        // update, only if at least one entry exists.
                         var cfg = project.GetTranslationProviderConfiguration(pi.TargetLanguages[0]);
-                        var tmsList = new List<TradosTM>();
-                        // tm must be a JSON array of TradosTM objects, for example
-                        // [{"FilePath":"a.sdltm","ReadOnly":true,"Penalty":0}].
-                        var ser = new DataContractJsonSerializer(tmsList.GetType());
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(tm)))
+                        foreach (var t in tmsList)
                         {
-                            ms.Position = 0;
-                            tmsList = (ser.ReadObject(ms) as List<TradosTM>);
-                            if(tmsList != null && tmsList.Any())
+                            if (string.IsNullOrWhiteSpace(t.TargetLanguage))
+                                cfg.Entries.Add(CreateCascadeEntry(t));
+                        }
+                        if (cfg.Entries.Any()) project.UpdateTranslationProviderConfiguration(cfg);
+                        // A memory that names a target language is added to that language's own
+                        // configuration only. Languages without such memories are left alone.
+                        foreach (Language lang in pi.TargetLanguages)
+                        {
+                            var own = (from t in tmsList where IsSameLanguage(lang, t.TargetLanguage) select t).ToList();
+                            if (!own.Any()) continue;
+                            var langCfg = project.GetTranslationProviderConfiguration(lang);
+                            foreach (var t in own)
                             {
-                                foreach (var t in tmsList)
-                                {
-                                    // ReadOnly is inverted to become the update flag, so a
-                                    // read-only memory is only searched. Both of the following
-                                    // flags are set to true.
-                                    cfg.Entries.Add(new TranslationProviderCascadeEntry(t.FilePath, !t.ReadOnly, true, true, t.Penalty));
-                                }
+                                langCfg.Entries.Add(CreateCascadeEntry(t));
                             }
+                            project.UpdateTranslationProviderConfiguration(lang, langCfg);
                         }
-                        // The configuration is written back only if at least one entry exists.
-                        if (cfg.Entries.Any()) project.UpdateTranslationProviderConfiguration(cfg);
                     }
                     if (!string.IsNullOrWhiteSpace(tb))
                     {
@@ -293,6 +311,41 @@
         }
 
         /// <summary>
+        /// Reads tm as a JSON array of TradosTM objects, for example
+        /// [{"FilePath":"a.sdltm","ReadOnly":true,"Penalty":0,"TargetLanguage":"de-DE"}].
+        /// TargetLanguage may be left out. A JSON null gives an empty list, and parse errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static List<TradosTM> ReadTranslationMemories(string tm)
+        {
+            var ser = new DataContractJsonSerializer(typeof(List<TradosTM>));
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(tm)))
+            {
+                ms.Position = 0;
+                return (ser.ReadObject(ms) as List<TradosTM>) ?? new List<TradosTM>();
+            }
+        }
+
+        /// <summary>
+        /// ReadOnly is inverted to become the update flag, so a read-only memory is only searched.
+        /// Both of the following flags are set to true.
+        /// </summary>
+        private static TranslationProviderCascadeEntry CreateCascadeEntry(TradosTM t)
+        {
+            return new TranslationProviderCascadeEntry(t.FilePath, !t.ReadOnly, true, true, t.Penalty);
+        }
+
+        /// <summary>
+        /// Compares a project target language with a code from the tm JSON by ISO abbreviation,
+        /// ignoring case and surrounding spaces. A blank code matches no language.
+        /// </summary>
+        private static bool IsSameLanguage(Language lang, string code)
+        {
+            if (lang == null || string.IsNullOrWhiteSpace(code)) return false;
+            return string.Equals(lang.IsoAbbreviation, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false when the controller is unavailable or opening throws. Errors from loading
         /// the project file are not caught here and reach the client as a fault.
         /// </summary>
@@ -531,7 +584,7 @@
 
     /// <summary>
     /// Read by DataContractJsonSerializer in CreateProject, so these member names must match the
-    /// keys in the tm JSON.
+    /// keys in the tm JSON. TargetLanguage is optional.
     /// </summary>
     [DataContract]
     public class TradosTM
@@ -542,5 +595,12 @@
         public bool ReadOnly { get; set; }
         [DataMember]
         public int Penalty { get; set; }
+        /// <summary>
+        /// Code of the target language the memory is meant for, such as "de-DE". When it is left
+        /// out, the memory goes into the configuration read for the first target language; when it
+        /// is set, it must match one of the project's target languages.
+        /// </summary>
+        [DataMember]
+        public string TargetLanguage { get; set; }
     }
 }
